When a shape test fails inside the chalk or cut steps, several checks report only "expected False" or "does not contain" without naming the line involved. A chalk list and cut list of different lengths surfaces as an index error, or leaves lines unchecked. Failures should say which line, and why.

Mark and Cut walk a chalk list and a cut list side by side by index. Mark loops over dull.Length and Cut loops over cut.Length. The class comment says the two lists must be equally long, but nothing checks this. A short cut list makes Mark throw an IndexOutOfRangeException. A short chalk list does the same in Cut. A list that is too long has its extra lines skipped without a word. The first is an unhelpful crash, and the second silently weakens the test. Both helpers should assert the pairing first and report both counts with the tool's name.

Some checks inside the loops carry no message either. The Assert.False before each touch in Mark only gives "Expected: False" if a cut line is already drawn, for example because a neighbouring touch drew two lines. The Assert.True on the chalk line after a cut gives "Expected: True" with no name. Suppose the cut list is shape1Cut and "line6" is shown early. Today the report gives no name. With messages it reads "line6 is drawn before line (5) is touched". I keep the existing messages " is not drawn" and " is not cut" as they are, so output people already know does not change. The alpha check stays an Assert.Equal with precision 3. Rewriting it to carry a message would change how the comparison rounds, and the precision form at least prints both values.

AllOff passes Stage.Colliding as the predicate to Assert.DoesNotContain. On failure, xUnit prints the collection but not which items matched, and a list of 19 line names makes that hard to read. I collect the matching names with Where and assert the result is empty, with a message that lists them, for instance "still colliding: line, line (3)". The check is the same: it passes exactly when no line collides. Stage.Colliding already converts as a string-to-bool method group, so it works with Where, and System.Linq is already imported. I also replace the comment above it, since it describes the predicate form.

The length assertion runs before any touch, so a mismatched pair fails without changing the stage. Equal lists, which all four shapes have today, pass exactly as before.

@@ -98,8 +98,9 @@
 
 	static void Mark (string chalk, string[] dull, string[] cut)
 	{
+		Assert.True (dull.Length == cut.Length, chalk + " has " + dull.Length + " chalk lines but " + cut.Length + " cut lines");
 		for (int i = 0; i < dull.Length; i++) {
-			Assert.False (Stage.Shown (cut [i]));
+			Assert.False (Stage.Shown (cut [i]), cut [i] + " is drawn before " + dull [i] + " is touched");
 			Stage.Touch (chalk, dull [i]);
 			Assert.True (Stage.Shown (cut [i]), cut [i] + " is not drawn");
 		}
@@ -107,10 +108,11 @@
 
 	static void Cut (string cutter, string[] dull, string[] cut)
 	{
+		Assert.True (dull.Length == cut.Length, cutter + " has " + dull.Length + " chalk lines but " + cut.Length + " cut lines");
 		for (int i = 0; i < cut.Length; i++) {
 			Stage.Touch (cutter, cut [i]);
 			Assert.False (Stage.Shown (cut [i]), cut [i] + " is not cut");
-			Assert.True (Stage.Shown (dull [i]));
+			Assert.True (Stage.Shown (dull [i]), dull [i] + " is hidden after " + cut [i] + " is cut");
 			// A cut dims its chalk line to alpha 50 of 255, about 0.196, compared to 3 places.
 			Assert.Equal (50 / 255f, Stage.Alpha (dull [i]), 3);
 		}
@@ -118,8 +120,9 @@
 
 	static void AllOff (string[] lines)
 	{
-		// Stage.Colliding serves as the predicate: no line in the list may still collide.
-		Assert.DoesNotContain (lines, Stage.Colliding);
+		// No line in the list may still collide; the failure names every line that does.
+		string[] colliding = lines.Where (Stage.Colliding).ToArray ();
+		Assert.True (colliding.Length == 0, "still colliding: " + string.Join (", ", colliding));
 	}
 
 	[Fact]
